Spawning an effect costs more than it should, and it happens in the middle of battle. Every UI effect searches the whole scene by name for the Canvas, even when the same Canvas served the previous one. Every world effect goes back to the engine repeatedly for the same transform and scale. Please make spawning cheap once a battle is running, with the Canvas search paid at preload where possible. Placement, mirroring and the handling of a missing Canvas must stay as they are. Staying with one Canvas while it remains active is fine.

ExecuteAction is the method that runs each time an effect appears, so its cost lands during play and is multiplied by however many effects a fight throws out. The pool controller already exists to keep instantiation cheap, but the work done after the instance arrives undoes part of that benefit. I want to trim that work without altering where an effect ends up or which way it faces.

The most expensive part is in the UI branch. It calls GameObject.Find("Canvas") for every UI effect, and that call compares names across the active objects in the scene, so its price grows with scene size and not with anything about the effect. The answer is nearly always the same object as last time. Ten UI effects in a row mean ten complete searches today; with the result remembered they mean one at most.

I keep the found Transform in a static field, because the Canvas belongs to the scene and not to one action. A field per component would still repeat the search once for each action that has a UI prefab. A serialized reference would avoid searching altogether, but it would require every existing asset to be set up again, and a prefab cannot generally point at a scene object anyway.

A static reference has to survive scene changes. Unity's overloaded null comparison reports a destroyed object as null, so once the old Canvas goes away with its scene the next request searches again. There is a second case: GameObject.Find only returns active objects, so a Canvas that has been switched off must not be handed out from memory. I therefore also test activeInHierarchy before reusing it. If the new search finds nothing, the result is null and the instance is destroyed exactly as it is now.

One difference remains, and I accept it. If several active objects are named Canvas, the present code takes whatever the search returns each time, while the new code stays with the first one until it is destroyed or deactivated. The same applies to a Canvas that is renamed while in use. Checking the name on every spawn would allocate a string just to guard against something very unlikely, so I leave that out.

The branch test itself can also be cheaper. The code asks GetComponent<RectTransform>() only to learn whether the instance is a UI object. RectTransform derives from Transform, and an object that has one has it as its transform, so a type test on instance.transform gives the same answer with no component lookup. I need that transform in both branches anyway, so I fetch it once and use it for SetParent, position and scale. I considered testing the prefab once and remembering the answer, but prefab is a protected field that derived classes might reassign, and the type test is cheap enough not to need remembering.

The world branch currently fetches instance.transform once for the position, three times to read localScale one axis at a time, and once more to write it back. Each of those reads crosses into the engine, and Vector3 is a struct, so one read already yields a private copy that is safe to modify. BattleCoreMain.instance.my_player_no is likewise read twice per spawn, and once is enough. I hold it in a var so that its declared type carries through unchanged.

The two mirrored branches on SideInverse collapse into one condition. With SideInverse set, the effect flips when the requester is the local player; without it, it flips when the requester is someone else. That is precisely whether the ownership comparison equals SideInverse. Take my_player_no 1, request_player_no 1, both flags off and a scale of (1, 1, 1): today there is no side flip, the local step negates x, and the result is (-1, 1, 1). Under the new condition true == false is false, so the result is again (-1, 1, 1). With request_player_no 2, ZInverse on and a scale of (2, 2, 2), both versions negate z and x, then x again, giving (2, 2, -2).

Preload is the natural moment to pay for the first Canvas search, so when the prefab is a UI object I warm the reference there. If the Canvas does not exist yet, nothing breaks, because the lookup is simply tried again on the first spawn. EventActionGenerateEffectFloorBreak overrides Preload, and whether it calls the base still has to be checked; if it does not, its first UI spawn does the search instead. The signatures of ExecuteAction and Preload do not change, so the derived actions that override them keep compiling.

A test should pin the final scale for all combinations of SideInverse, ZInverse, matching or differing requester, and my_player_no being 1 or not. For UI prefabs it should check that two spawns share the Canvas as parent, that destroying or deactivating that Canvas and providing another moves the next spawn to the new one, and that with no active Canvas the instance is still destroyed. A profiler capture of repeated UI spawns should then show no name search after the first.

@@ -18,6 +18,20 @@
     [SerializeField] protected bool SideInverse;
     [SerializeField] protected bool ZInverse;
 
+	// Canvas found by the last search, shared by all UI effects
+	private static Transform canvas_transform;
+
+	// Searching the scene by name is slow, so search again only when the known Canvas is destroyed or inactive.
+	private static Transform GetCanvasTransform()
+	{
+		if (canvas_transform == null || !canvas_transform.gameObject.activeInHierarchy)
+		{
+			GameObject canvas = GameObject.Find("Canvas");
+			canvas_transform = (canvas != null) ? canvas.transform : null;
+		}
+		return canvas_transform;
+	}
+
 	public override void ExecuteAction(int request_player_no, System.IntPtr data, uint data_size)
     {
         if (prefab == null)
@@ -29,12 +43,12 @@
 		GameObject instance = BNObjectPoolController.Instantiate(prefab);
         
 		// if object is instance of UI; it is cannot calc by 2 dimension like 3d, so need exception proc.
-		RectTransform instance_r = instance.GetComponent<RectTransform>();
-		if (instance_r != null)
+		Transform instance_t = instance.transform;
+		if (instance_t is RectTransform)
 		{
-			GameObject canvas = GameObject.Find("Canvas");
+			Transform canvas = GetCanvasTransform();
 			if (canvas != null) {
-				instance.transform.SetParent(canvas.transform, false);
+				instance_t.SetParent(canvas, false);
 			} else {
 				Object.Destroy(instance);
 			}
@@ -46,39 +60,27 @@
 			if (data != System.IntPtr.Zero) {
 				p = (ZalviDor.BattleCore.Vector)Marshal.PtrToStructure (data, typeof(ZalviDor.BattleCore.Vector));
 			}
-			instance.transform.position = new Vector3 (-p.x, p.y, p.z);
+			instance_t.position = new Vector3 (-p.x, p.y, p.z);
 
-			bool local = BattleCoreMain.instance.my_player_no == 1;
+			var my_player_no = BattleCoreMain.instance.my_player_no;
+			bool local = my_player_no == 1;
 
-			Vector3 angle = new Vector3(instance.transform.localScale.x, instance.transform.localScale.y, instance.transform.localScale.z);
-			if (SideInverse)
+			Vector3 angle = instance_t.localScale;
+			// SideInverse: flip for my own request, otherwise flip for the opponent's
+			if ((request_player_no == my_player_no) == SideInverse)
 			{
-				if (request_player_no == BattleCoreMain.instance.my_player_no)
+				if (ZInverse)
 				{
-					if (ZInverse)
-					{
-						angle.z = -angle.z;
-					}
-					angle.x = -angle.x;
+					angle.z = -angle.z;
 				}
-			}
-			else
-			{
-				if (request_player_no != BattleCoreMain.instance.my_player_no)
-				{
-					if (ZInverse)
-					{
-						angle.z = -angle.z;
-					}
-					angle.x = -angle.x;
-				}
+				angle.x = -angle.x;
 			}
 
 			if (local) {
 				angle.x = -angle.x;
 			}
 
-			instance.transform.localScale = angle;
+			instance_t.localScale = angle;
 		}
     }
 		
@@ -88,6 +90,12 @@
 		if ( prefab != null )
 		{
 			BNObjectPoolController.Preload(prefab);
+
+			// UI effect: search the Canvas now, not at the first spawn
+			if (prefab.transform is RectTransform)
+			{
+				GetCanvasTransform();
+			}
 		}
 	}
 
